A new lighting page can only ever start on the FIXED preset. A caller that wants a device to come up on another preset, such as FADING, has to build the default page and then overwrite the preset tab's selection and both LED channels by hand, and keep all of them in agreement. Let callers ask for the lighting page with any of the existing preset modes as its starting mode, shown alike on the preset tab, logo and ring. A name that is not a preset mode should be refused with an argument error. Callers that name no mode must still get FIXED.

InitialLightingPage takes no arguments, and the preset tab it builds has its current selection written in as a literal: CurrentSelectMode gets the name FIXED, ProfileIndex 0 and the profile list for FIXED. The comment at the top of the page builder says the channels are filled afterwards from PresetTab.CurrentSelectMode, so that one literal decides what the tab, the logo and the ring all start on. Nothing lets a caller influence it.

The workaround is awkward. Someone who wants FADING must take the finished page, replace the selection on the preset tab, and then repeat the replacement on both channels, because they have already been filled from the old selection. Miss one and the page disagrees with itself. The right moment to choose the mode is before the tab is built, since the existing order then carries the choice to the channels without any extra work.

So I pass a starting mode into InitialDefaultPrestTab and use it for both the Name and the InitialDefaultProfile call of CurrentSelectMode. Those two values have to come from the same string, or the selection would carry one mode's name and another's colours. The twelve entries under AllPrestMode stay as they are; only the selection varies. InitialDefaultCurrentChannel needs no new logic, just a summary that stops promising FIXED on every new page.

For the public surface I prefer a second InitialLightingPage that takes the mode name, with the parameterless one calling it with FIXED. An optional parameter on the existing method would read almost the same, but it would change the signature that already compiled callers bind to. KrakenSettingStructure calls InitialLightingPage with no arguments, and InitialKrakenXSettingsControl derives from this class, so keeping the old method intact is the safer choice. Another route would be to point CurrentSelectMode at the matching AllPrestMode entry, but the present comment states that the two are separate objects so that editing one leaves the other alone, and I want to keep that. A fresh InitialDefaultProfile call does so.

A free string needs a check. InitialDefaultProfile accepts any text, so a misspelt mode would produce a page whose selection has a name that matches no preset, with nothing to signal it. I add IsPresetMode, an exact match on the twelve names, and throw ArgumentException before anything is built. Quietly falling back to FIXED would hide the mistake, and since the parameterless method always passes a valid name, no present caller can meet the exception. The price is that the names now stand in one more place, so a future preset has to be added there too; the summary of IsPresetMode ties it to InitialDefaultPrestTab for that reason.

Take "FADING" as an example. Under the present lines there is no way to pass it, and the selection comes out as FIXED whatever the caller intended. Under the new lines IsPresetMode returns true, CurrentSelectMode gets the name FADING and the list from InitialDefaultProfile("FADING"), and the channels should then pick up the same selection. With no argument the string is "FIXED", so CurrentSelectMode receives exactly the name, index and profile call it receives now.

The edges are all about the name. "Fading" is refused, because the comparison is case-sensitive and the mode names are upper case throughout. "GPU TEMP" is refused as well: it is not among the preset names, and putting it on the preset tab would make no sense. A null reaches the default branch of the switch and gives the same ArgumentException, with nothing after the colon in the message.

A test should pin that the parameterless call still selects FIXED on the tab, logo and ring, and that each of the twelve names is accepted and appears in all three places. It should also check that the selection is a different object from the matching AllPrestMode entry, and that "Fading", "GPU TEMP" and null each throw. Looping over the names found on AllPrestMode would also catch a preset that someone later forgets to add to IsPresetMode.

@@ -23,6 +23,20 @@
         /// </summary>
         public LightingStucture InitialLightingPage()
         {
+            return InitialLightingPage("FIXED");
+        }
+
+        /// <summary>
+        /// Initialize lighting setting with the preset tab, logo and ring all starting on
+        /// startMode, which must be the exact name of a preset mode, such as "FADING".
+        /// </summary>
+        public LightingStucture InitialLightingPage(string startMode)
+        {
+            // InitialDefaultProfile accepts any string, so an unknown name has to be stopped here.
+            if (!IsPresetMode(startMode))
+            {
+                throw new ArgumentException("Unknown preset mode: " + startMode, "startMode");
+            }
             // The tabs are built before the channels are filled, because
             // InitialDefaultCurrentChannel reads PresetTab.CurrentSelectMode from this object.
             var ls = new LightingStucture
@@ -32,7 +46,7 @@
                     LogoLed = new LightingChannelMode(),
                     RingLed = new LightingChannelMode()
                 },
-                PresetTab = InitialDefaultPrestTab(),
+                PresetTab = InitialDefaultPrestTab(startMode),
                 SmartTab = InitialDefaultSmartTab(),
                 AudioTab = InitialDefaultAudioTab(),
                 GameTab = new LightingGameStructure(true),
@@ -48,7 +62,7 @@
 
         /// <summary>
         /// Makes both LED channels start on the preset tab's current mode, so a new page shows
-        /// FIXED with its single blue profile on logo and ring alike.
+        /// its starting mode with that mode's default profile on logo and ring alike.
         /// </summary>
         private void InitialDefaultCurrentChannel(LightingAllChannelMode currentChannel, LightingPresetStructure defaulPrestInfo)
         {
@@ -438,14 +452,39 @@
         }
 
         /// <summary>
+        /// Tells whether mode is exactly one of the twelve names InitialDefaultPrestTab sets up.
+        /// </summary>
+        private bool IsPresetMode(string mode)
+        {
+            switch (mode)
+            {
+                case "FIXED":
+                case "BREATHING":
+                case "FADING":
+                case "MARQUEE":
+                case "COVERING MARQUEE":
+                case "PULSE":
+                case "SPECTRUM WAVE":
+                case "ALTERNATING":
+                case "TAI CHI":
+                case "WATER COOLER":
+                case "LOADING":
+                case "WINGS":
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>
         /// Builds the preset tab: twelve named modes, each with ProfileIndex 0 and a one-profile
-        /// list from InitialDefaultProfile, plus a current selection of FIXED.
-        /// </summary>
-        private LightingPresetStructure InitialDefaultPrestTab()
-        {
-            // CurrentSelectMode is built by its own call to InitialDefaultProfile("FIXED"), so it
-            // is a separate object from AllPrestMode.Fixed with equal contents; editing one does
-            // not change the other.
+        /// list from InitialDefaultProfile, plus a current selection of startMode.
+        /// </summary>
+        private LightingPresetStructure InitialDefaultPrestTab(string startMode)
+        {
+            // CurrentSelectMode is built by its own call to InitialDefaultProfile, so it is a
+            // separate object from the matching AllPrestMode entry with equal contents; editing
+            // one does not change the other.
             var lpsTab = new LightingPresetStructure()
             {
                 AllPrestMode = new KrakenXPresetAllMode
@@ -525,9 +564,9 @@
                 },
                 CurrentSelectMode = new PresetChannelInfo
                 {
-                    Name = "FIXED",
+                    Name = startMode,
                     ProfileIndex = 0,
-                    ProfileInfoList = InitialDefaultProfile("FIXED")
+                    ProfileInfoList = InitialDefaultProfile(startMode)
                 }
             };
             // The name strings set here are the same ones passed to InitialDefaultProfile, so each
